The traffic list can only be kept by turning on the log file first. Rows shown before a log name is set, or while logging is off, cannot be kept at all. Nothing on screen can be copied either: only one row can be selected, and there is no way to copy it. Users want a right-click menu on the list with two actions. One copies the selected rows, several at once, to the clipboard. The other saves every displayed row to a text file. Both should use the same line layout the log file gets, so saved and logged output can be compared or merged.

Right now a row reaches disk only through AddLogFile, and AddLogFile does nothing while m_fs is null. The file opens in SetLogFileName and closes in CloseLogFile. Anything added before a name is set, or after logging is switched off, exists only in listView1. The list itself offers nothing: MultiSelect is false, and no menu or handler hands row text anywhere. Someone who notices something interesting in the list has no way to keep it except retyping it.

The log layout is not written in one place. AddEntry builds each data row with eight AddLogFile calls: the time, a space, the mark, padding up to four columns, the hex, a line break plus 17 spaces, the printable text, and a final line break. The two AddTxtEntry overloads build their text rows with five calls each: the time, one space, four spaces and the text, then the line break. If I add an export that writes its own copy of these rules, the two copies will drift. So I first move the layout into two small private static helpers, FormatDataLine and FormatTextLine, which return the whole line as a string. AddEntry and both AddTxtEntry overloads then pass that string to AddLogFile in one call, and the export uses the same helpers.

Writing one concatenated string instead of several pieces gives the same bytes. The encoding is UTF8Encoding(true), and as the existing comment says, GetBytes never emits a preamble. UTF-8 encodes characters independently, and every split point in the old calls sits next to an ASCII space or line break. So the bytes reaching m_fs do not change. A log that is already open keeps growing in exactly the old format, which matters because other tools may read it while it is open.

Rebuilding a line from a list row has one awkward spot. A row's columns alone do not say which method added it. A text row has an empty hex column. But a data row can also have empty hex and text: BinToHexStr and BinToStr return empty strings once the start index passes the array's end, and AddEntry's loop is bounded by nLen, not the array length. If I guessed by the empty hex column, such a row would be exported as a one-line text row. The log wrote it as two lines. So AddEntry sets the ListViewItem's Tag to true on every row it adds. The export treats a row as a data row only when Tag is a bool and true. The AddTxtEntry rows keep a null Tag and export as text rows. Nothing else in the control reads Tag, so this is safe here; other code probably does not touch the item tags either.

Text rows have a second difference. The overload with bIoDisp shows " ->" or "<- " in the list, but its log line gets four spaces instead. The existing comment says so plainly. To match the log, FormatTextLine always writes the four spaces and ignores the first column for text rows. An exported text row is therefore identical to its logged line even when the list shows a mark.

One more edge case. listView1 has LabelEdit set to true, so a user can rename the first column of any row, and for a data row that column holds the mark. The old padding, new string(' ', 4 - s0x.Length), would throw if an edited mark were longer than four characters. Inside AddEntry that never happens, because the mark is always three characters or empty. The export, however, reads whatever the user typed. FormatDataLine therefore pads with Math.Max(0, 4 - s0x.Length). For the three and zero character marks AddEntry produces this still gives one and four spaces, so logged output is unchanged.

A worked example: AddEntry(true, data, 0, 20) with a 20-byte array at 12:34:56.789. The first row logs "12:34:56.789", a space, " ->", one space, 48 characters of hex, a line break, 17 spaces and 16 printable characters. The second row has an empty time and mark. It logs one space and four spaces, so five spaces, then "XX " for each of the 4 remaining bytes (12 characters), a line break, 17 spaces and 4 characters. Under the new lines the log holds exactly these characters. Exporting the same two rows, whose Tag is true, gives them again, since FormatDataLine receives the same four column strings.

A second example: AddTxtEntry(true, false, "OK") at the same time. The list shows "<- ", the time and "OK". The log gets "12:34:56.789", a space, four spaces, "OK" and a line break, and the export produces that same line.

For the public side I add GetText(bool bSelectedOnly) and SaveToFile(string). GetText walks either listView1.Items or listView1.SelectedItems and appends each row's formatted line to a StringBuilder, which System.Text already provides. SaveToFile mirrors SetLogFileName: it returns false for an empty name or on any exception, and true otherwise. It opens the file with FileMode.Create, because the save replaces the file's contents rather than appending to it. It writes the bytes with the same UTF8Encoding(true).GetBytes call, so saved files also carry no BOM, like the log. A full copy of the list fits in one string: AddEntry trims the list until 9999 rows remain before it adds anything.

Saving to the file that is currently open as the log needs thought. That stream was opened with FileShare.Read, so a second open for writing fails with a sharing error. SaveToFile catches this and returns false, and the menu handler then shows a message, so the log can never be truncated behind the stream's back. I prefer that to closing and reopening the log, which would silently change the logging state.

The menu goes through the designer pattern already used in InitializeComponent. I create components as a Container, construct a ContextMenuStrip on it, and add two ToolStripMenuItems with Japanese captions, like the column headers. The menu is attached through listView1.ContextMenuStrip, and it is suspended and resumed around the layout like the control itself. Because the strip lives in components, the existing Dispose override already releases it. In the Opening handler, Copy is enabled only when a row is selected and Save only when the list has rows. Copy calls Clipboard.SetText, which refuses an empty string, so the handler checks the length first. Save shows a SaveFileDialog owned by the control. I also set MultiSelect to true, because copying a block of rows is the point of the copy action. Nothing in this control depends on there being a single selection.

The other comments need mending. The header comment has to mention the export and the clipboard. The note in AddEntry that the padding happens "below" must point at the helper, and the two column-layout comments move into the helpers with their explanation intact. The comment on Clear stays true, since Clear still leaves the log file alone. AddTxtEntry still trims from the end while AddEntry trims from the top. That is a separate question, and I leave it as it is.

A test should pin down several things. With a temporary file as the log, the file's bytes after a mix of AddEntry calls (one row, several rows, rows running past the array's end) and both AddTxtEntry overloads should equal the bytes of GetText(false) for the same rows. It should check that a text row added with a mark exports with four spaces, and that a data row whose first column was edited to something longer than four characters exports without throwing. SaveToFile should return false both for an empty name and for the path of the open log, and the log should keep its contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms user control that lists traffic as rows of direction mark, time, printable text
- * and hex, and can copy each row as a line into a UTF-8 log file. AddEntry splits binary data into
+ * and hex, and can copy each row as a line into a UTF-8 log file. The rows on screen can also be
+ * copied to the clipboard or saved to a file from the list's context menu, in the same line layout
+ * as the log file, so rows added while logging was off are not lost. AddEntry splits binary data into
  * 16-byte rows using BinToHexStr and BinToStr, while the AddTxtEntry overloads add one text row
  * each. The list and the file stream m_fs are shared state: rows reach the file only after
  * SetLogFileName has opened it, and CloseLogFile releases it, which also happens when a loaded
@@ -25,6 +27,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSave;
         /// <summary>
         ///  必要なデザイナ変数です。
         /// </summary>
@@ -111,6 +116,45 @@
                 byte[] bytes = utf8Enc.GetBytes(value);
                 m_fs.Write(bytes,0,bytes.Length);
             }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Builds the log text of one AddEntry row. The time is 12 characters, so the first row's
+        // hex starts at column 17 (12 + 1 + 4), and the text line is indented by 17 spaces to sit
+        // beneath it. Later rows have an empty time, so their hex starts after 5 spaces.
+        private static string FormatDataLine(string s0x, string s1, string s2, string s3h)
+        {
+            // Pads the mark to four columns: a three-character mark gets one space, an empty
+            // mark gets four. A longer mark, which only an edited label can give, gets none.
+            int nPad = Math.Max(0, 4 - s0x.Length);
+
+            return s1 + " " + s0x + new string(' ', nPad) + s3h
+                + "\r\n                 " + s2 + "\r\n";
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Builds the log text of one AddTxtEntry row. Four spaces stand in for the direction mark,
+        // so the text starts at column 17, like the hex in AddEntry's first row. A text row that
+        // shows a mark in the list still gets the four spaces.
+        private static string FormatTextLine(string s1, string strBuf)
+        {
+            return s1 + " " + "    " + strBuf + "\r\n";
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Rows added by AddEntry carry true in their Tag and come out in the two-line data layout;
+        // every other row comes out as a text line.
+        private static string FormatItem(ListViewItem item)
+        {
+            string s0x = item.SubItems[0].Text;
+            string s1 = item.SubItems[1].Text;
+            string s2 = item.SubItems[2].Text;
+            string s3h = item.SubItems[3].Text;
+
+            if (item.Tag is bool && (bool)item.Tag)
+                return FormatDataLine(s0x, s1, s2, s3h);
+
+            return FormatTextLine(s1, s2);
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -205,7 +249,8 @@
                 // row leaves both columns blank.
                 if (i == nOffset)
                 {
-                    // Both marks are three characters, so the log padding below works out evenly.
+                    // Both marks are three characters, so the padding in FormatDataLine works out
+                    // evenly.
                     if (bInput)
                         s0x = " ->";
                     else
@@ -219,22 +264,13 @@
 
                 string[] sarray4 = { s0x, s1, s2, s3h };
 
-                listView1.Items.Add(new ListViewItem(sarray4));
-
-                // The time is 12 characters, so the first row's hex starts at column 17 (12 + 1 +
-                // 4), and the text line is indented by 17 spaces to sit beneath it. Later rows
-                // have an empty time, so their hex starts after 5 spaces.
-                AddLogFile(s1);
-                AddLogFile(" ");
-
-                AddLogFile(s0x);
-                // Pads the mark to four columns: a three-character mark gets one space, an empty
-                // mark gets four.
-                AddLogFile(new string(' ', 4-s0x.Length));
-                AddLogFile(s3h);
-                AddLogFile("\r\n                 ");
-                AddLogFile(s2);
-                AddLogFile("\r\n");
+                // The Tag marks the row as a data row, so copying or saving it later repeats the
+                // two-line hex and text layout that the log file gets.
+                ListViewItem item = new ListViewItem(sarray4);
+                item.Tag = true;
+                listView1.Items.Add(item);
+
+                AddLogFile(FormatDataLine(s0x, s1, s2, s3h));
 
             }
 
@@ -270,15 +306,7 @@
             if (0 != listView1.Items.Count)
                 listView1.EnsureVisible(listView1.Items.Count - 1);
 
-            AddLogFile(s);
-            AddLogFile(" ");
-            // Four spaces stand in for the direction mark, so the text starts at column 17, like
-            // the hex in AddEntry's first row.
-            AddLogFile("    ");
-
-            AddLogFile(strBuf);
-        
-            AddLogFile("\r\n");
+            AddLogFile(FormatTextLine(s, strBuf));
 
             this.ResumeLayout();
         }
@@ -317,13 +345,7 @@
                 listView1.EnsureVisible(listView1.Items.Count - 1);
 
             // The list shows the direction mark, but the log line gets four spaces in its place.
-            AddLogFile(s1);
-            AddLogFile(" ");
-            AddLogFile("    ");
-
-            AddLogFile(strBuf);
-
-            AddLogFile("\r\n");
+            AddLogFile(FormatTextLine(s1, strBuf));
 
             this.ResumeLayout();
         }
@@ -333,6 +355,50 @@
         {
             // Only the on-screen rows are removed; the log file is left as is.
             listView1.Items.Clear();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Returns the rows on screen, or only the selected ones, as the lines the log file would
+        // hold for them.
+        public string GetText(bool bSelectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Collections.IEnumerable items;
+
+            if (bSelectedOnly)
+                items = listView1.SelectedItems;
+            else
+                items = listView1.Items;
+
+            foreach (ListViewItem item in items)
+            {
+                sb.Append(FormatItem(item));
+            }
+            return sb.ToString();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        public bool SaveToFile(string strName)
+        {
+            if (strName.Length == 0)
+                return false;
+
+            try
+            {
+                // Create replaces an existing file. The open log file only allows reading, so
+                // saving over it fails here and the log is left untouched.
+                using (FileStream fs = File.Open(strName, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    UTF8Encoding utf8Enc = new UTF8Encoding(true);
+                    byte[] bytes = utf8Enc.GetBytes(GetText(false));
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -370,6 +436,11 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -384,11 +455,12 @@
                                                                                          this.columnHeader3,
                                                                                          this.columnHeader4});
             this.listView1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.LabelEdit = true;
             this.listView1.Location = new System.Drawing.Point(0, 0);
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(557, 262);
             this.listView1.TabIndex = 1;
@@ -415,6 +487,29 @@
             // 
             this.columnHeader4.Text = "HEX";
             this.columnHeader4.Width = 10;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                                                                                         this.toolStripMenuItemCopy,
+                                                                                         this.toolStripMenuItemSave});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(190, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.Size = new System.Drawing.Size(189, 22);
+            this.toolStripMenuItemCopy.Text = "コピー(&C)";
+            this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
+            // toolStripMenuItemSave
+            // 
+            this.toolStripMenuItemSave.Name = "toolStripMenuItemSave";
+            this.toolStripMenuItemSave.Size = new System.Drawing.Size(189, 22);
+            this.toolStripMenuItemSave.Text = "名前を付けて保存(&S)...";
+            this.toolStripMenuItemSave.Click += new System.EventHandler(this.toolStripMenuItemSave_Click);
             // 
             // DispList
             // 
@@ -424,6 +519,7 @@
             this.Name = "DispList";
             this.Size = new System.Drawing.Size(557, 265);
             this.Load += new System.EventHandler(this.DispList_Load);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -447,6 +543,50 @@
         }
         #endregion
 
+        #region コンテキストメニュー
+        /// <summary>
+        /// Copy needs a selected row and Save needs at least one row.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemCopy.Enabled = (0 != listView1.SelectedItems.Count);
+            toolStripMenuItemSave.Enabled = (0 != listView1.Items.Count);
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard in the log file's line layout.
+        /// </summary>
+        private void toolStripMenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            string strBuf = GetText(true);
+
+            // The clipboard refuses an empty string.
+            if (strBuf.Length != 0)
+                Clipboard.SetText(strBuf);
+        }
+
+        /// <summary>
+        /// Saves every row on screen to a file chosen by the user.
+        /// </summary>
+        private void toolStripMenuItemSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "ログ ファイル (*.log)|*.log|テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "log";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                if (!SaveToFile(dlg.FileName))
+                {
+                    MessageBox.Show(this, "ファイルを保存できませんでした。\r\n" + dlg.FileName,
+                        "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This releases the designer components. The log stream is closed by the Disposed handler,
         /// not here.
